A card-swipe or EMV request blocks its caller until the reader answers or WaitTime runs out, and WaitTime can be long. There is no way for another request to stop a wait that is no longer wanted, for example when the customer walks away. The helper should let a pending wait be ended early, fail that request with a clear fault, and drop any late reply.

Today every exchange that waits for an answer goes through waitForResponse. It arms m_ExpectedResponse under the m_ResponseEvent lock, sends the request, and then blocks in m_ResponseEvent.WaitOne for WaitTime seconds. Only two things end that block: setResponse seeing a matching event, or the timeout. RequestCardSwipe sends no command at all and simply waits for card data, so a swipe that never comes holds the calling thread for the full WaitTime. The helper is probably shared as a single static instance, so that thread also holds the only wait slot, because only one wait can be armed at a time.

I want a public cancel method that reuses the existing signal instead of introducing a second one. Under the same lock it checks m_ExpectedResponse. If that is null, nobody is waiting, or a reply has already won, so it returns false and changes nothing. Otherwise it disarms the wait the same way the timeout path does, by setting m_ExpectedResponse to null, records a new m_Cancelled flag, and sets m_ResponseEvent. The waiter wakes from WaitOne, checks the flag under the lock, and throws an MTSCRAFaultException with a message of its own. Disarming first means a reply that lands after the cancel falls through setResponse's type check and is dropped, which matches the timeout behaviour. I considered having ReleaseDevice wake the waiter. openDevice calls ReleaseDevice on the requesting thread itself before the wait starts, though, so tying cancellation to release would mix two jobs.

m_Cancelled has to be cleared each time a wait is armed, so it is reset next to m_Response in the arming block. Otherwise one cancel would poison every later request. The fault keeps the existing code 101 and the existing exception type, so callers that already handle faults keep working; only the message differs. The comment on reading m_Response without the lock stays true, because after a successful wait m_ExpectedResponse is null and only the next arming touches m_Response or the flag.

Two races need checking. If the cancel arrives while request() is still running, the event is already set, WaitOne returns at once and the request fails as cancelled, which is right. If setResponse matches first, m_ExpectedResponse is already null, the cancel returns false, and the waiter returns the real response. A test should pin down both cases, and also that a request armed after a cancel succeeds normally.

Take a RequestCardSwipe with WaitTime 30 where no card is swiped and a cancel comes at five seconds. Today the caller blocks for the full 30 seconds and then gets "The device did not respond within WaitTime". With the change, the caller gets "The request was cancelled" at five seconds, and a swipe a moment later is ignored. A cancel while the helper is idle returns false and leaves the next request untouched.

@@ -49,6 +49,11 @@
         private string m_ExpectedResponse;
         private object m_Response;
         /// <summary>
+        /// Set by CancelRequest when it ends the armed wait; guarded by m_ResponseEvent and
+        /// cleared each time a new wait is armed.
+        /// </summary>
+        private bool m_Cancelled;
+        /// <summary>
         /// Starts unsignaled; waitForResponse resets it before each request, and setResponse sets
         /// it on the first match.
         /// </summary>
@@ -112,6 +117,25 @@
             }
         }
 
+        // Ends the armed wait early, so a swipe or EMV wait need not run out its WaitTime.
+        // Returns false when nobody waits or a reply has already won.
+        public bool CancelRequest()
+        {
+            lock (m_ResponseEvent)
+            {
+                if (m_ExpectedResponse == null)
+                {
+                    return false;
+                }
+                // Disarmed like a timeout, so a reply arriving after the cancel is dropped.
+                m_MTSCRACommon.debugMessage("MTSCRAHelper:CancelRequest:" + m_ExpectedResponse);
+                m_ExpectedResponse = null;
+                m_Cancelled = true;
+                m_ResponseEvent.Set();
+                return true;
+            }
+        }
+
         // Sends the request to the reader and waits up to WaitTime seconds for its answer.
         private object waitForResponse(string responseType, int WaitTime, Action request)
         {
@@ -121,6 +145,7 @@
                 // still running is not missed.
                 m_ExpectedResponse = responseType;
                 m_Response = null;
+                m_Cancelled = false;
                 m_ResponseEvent.Reset();
             }
             // A null request, as from RequestCardSwipe, only waits for an event.
@@ -139,6 +164,15 @@
                 }
                 m_MTSCRACommon.debugMessage("MTSCRAHelper:waitForResponse:Timeout:" + responseType);
                 throw new MTSCRACommon.MTSCRAFaultException("The device did not respond within WaitTime", new FaultCode(Convert.ToString(101)));
+            }
+            lock (m_ResponseEvent)
+            {
+                // The event was set by CancelRequest rather than by a reply.
+                if (m_Cancelled)
+                {
+                    m_MTSCRACommon.debugMessage("MTSCRAHelper:waitForResponse:Cancelled:" + responseType);
+                    throw new MTSCRACommon.MTSCRAFaultException("The request was cancelled", new FaultCode(Convert.ToString(101)));
+                }
             }
             // Read without the lock: once the event is set, m_ExpectedResponse is null and only
             // the next waitForResponse changes m_Response.
